Going back loses the data a page was opened with. When a page is shown with a parameter and the user later goes back to it, the page comes back with a null parameter, so it cannot restore what it was showing. The views also cannot tell whether going back is possible, so a back button can neither disable itself nor update when the history changes. Going back should hand the earlier page the parameter it was first shown with, and the service should expose a bindable, change-notifying flag for whether going back is possible. Going back should also be safe to call while another thread is navigating.

The service keeps its history as a plain list of page keys. NavigateTo stores the parameter in a single Parameter property, which each navigation overwrites, and appends only the key to `_historic`. GoBack pops the current entry, reads the one before it, pops that too, and calls `NavigateTo(previousPageKey)`. That single-argument overload forwards `null` as the parameter. The key survives the round trip but the parameter does not.

Take the configured keys from the locator. Suppose the app shows "Login", then calls `NavigateTo("Landing", 42)`, then `NavigateTo("Settings")`. The history is [Login, Landing, Settings] and Parameter is null. After GoBack the history is [Login, Landing] and Landing is shown again, but Parameter is still null, because the 42 was never stored anywhere that outlives the next navigation. With history entries that carry their parameter, the list is [Login, Landing(42), Settings]. GoBack reads Landing(42) and calls `NavigateTo("Landing", 42)`, so Parameter is 42 again and the history ends as [Login, Landing(42)].

The fix is to store key and parameter together in each history entry. I use a small private nested class with two read-only properties, `PageKey` and `Parameter`, and `_historic` becomes a list of those entries. A dictionary from key to last parameter would not work. The same key can appear several times in the history with different parameters, for example a detail page opened for two different items, and going back has to return the parameter of that specific visit. The entry class stays private because nothing outside needs it, and the public surface of the service does not grow beyond what the views bind to.

GoBack keeps its shape: drop the current entry, read the previous one, drop it, and re-enter through `NavigateTo`, now with `previousEntry.Parameter`. I want GoBack to keep going through the virtual `NavigateTo(string, object)`. A subclass that overrides it still sees back navigation, and the header comment already promises that. Using the Frame's own journal instead is tempting, but the frame may not be found at all, and the service's history would then drift away from what the frame thinks. The service's list stays the single source of truth.

The second gap is that nothing says whether going back is possible. GoBack quietly does nothing when `_historic.Count <= 1`, so a bound back button has no way to grey itself out. I add a public `CanGoBack` property. It is true exactly when that same condition fails, so the count is greater than one.

A getter that computes `_historic.Count > 1` each time would not update a binding. WPF has to be told the value changed. I keep a cached `_canGoBack` field and a private `RefreshCanGoBack` method. The method recomputes the flag from the list, returns early if nothing changed, and otherwise stores the new value and raises `OnPropertyChanged(nameof(CanGoBack))`. This mirrors the `CurrentPageKey` setter, which also only notifies on a real change. `CanGoBack` itself just returns the cached field, so reading it never races with a half-finished update.

NavigateTo calls `RefreshCanGoBack` right after setting `CurrentPageKey`. Since GoBack always ends in NavigateTo, that covers most paths. Comparing against the cached value rather than against the count at the start of the call matters here. GoBack removes two entries before NavigateTo runs. With history [Login, Landing], the count inside NavigateTo goes from 0 to 1, and a before/after comparison would see false and false and stay silent. The cached flag was true from before GoBack started, so the refresh correctly sees a change to false and raises the event.

Consider the simple sequence too. After `NavigateTo("Login")` the count is 1 and the flag stays false, so no event fires. After `NavigateTo("Landing", 42)` the count is 2, the flag becomes true, and one event fires. A further `NavigateTo("Settings")` makes the count 3, the flag stays true, and no event fires.

One path escapes that refresh. NavigateTo can throw after GoBack has already shrunk the list, for instance while searching the visual tree of `Application.Current.MainWindow` when no main window exists. The history would then be two entries shorter while `_canGoBack` still claims the old value. I wrap the call in GoBack in try/finally and refresh in the finally block. When NavigateTo succeeds, this second refresh is a cheap no-op because the value already matches. I do not try to put the popped entries back on failure. NavigateTo appends before raising PropertyChanged, so a throwing handler could leave the list half updated, and restoring would risk duplicate entries. That behaviour stays as it is today.

GoBack currently reads and mutates `_historic` with no lock, while NavigateTo and Configure take `_locker`. A GoBack running alongside a NavigateTo on another thread could see the count pass the check and then read a list that has changed underneath it. I wrap the whole body of GoBack in `lock (_locker)`. NavigateTo takes the same lock again when GoBack calls it. C# `lock` is built on a reentrant Monitor, so the nested acquisition on the same thread does not deadlock.

Several edge cases keep their current behaviour. With zero or one entry, GoBack still returns without doing anything, and `CanGoBack` is false in exactly those states. Navigating to the page that is already current still adds an entry. So [Landing(1), Landing(2)] makes `CanGoBack` true, and GoBack shows Landing with parameter 1. `CurrentPageKey` does not change, so only the parameter differs, and Parameter raises no notification, which is also how it behaves today. An unconfigured key still throws ArgumentException from NavigateTo. Keys in the history are never at risk, because Configure only adds or replaces keys and never removes them.

Callers keep working unchanged. The locator's Configure calls are untouched. The public members only gain `CanGoBack`, and NavigateTo's and GoBack's signatures stay the same. The header comment still says NavigateTo records each key and GoBack rewinds through NavigateTo. I update it to say that the parameter is recorded with the key and handed back on GoBack, and that the back flag is bindable. The example comment inside GoBack needs the same change, since it currently describes keys only.

A test should pin down several things: the restored parameter after a back step, the exact sequence of `CanGoBack` notifications over Login, Landing, Settings followed by two GoBacks, and GoBack being a no-op at one entry. Because NavigateTo looks up `Application.Current.MainWindow`, such a test probably needs a WPF Application and window on an STA thread. Without them, the lookup throws before the history is touched. A test can also cover that case and check that `CanGoBack` still matches the shortened history after a throwing back navigation.

@@ -1,9 +1,11 @@
 /*
  * Keeps a table from string keys to page URIs, filled by Configure, and shows a page by finding
  * the Frame named "MainFrame" in the application's main window and setting its Source. NavigateTo
- * records each key in a history list, stores the optional parameter and updates CurrentPageKey,
- * which raises PropertyChanged for binding. GoBack rewinds the history and then goes through
- * NavigateTo. A key must be configured before it is navigated to.
+ * records each key together with its optional parameter in a history list, stores the parameter
+ * and updates CurrentPageKey, which raises PropertyChanged for binding. GoBack rewinds the history
+ * and then goes through NavigateTo with the parameter the earlier page was first shown with.
+ * CanGoBack tells bound views whether going back is possible and raises PropertyChanged when that
+ * changes. A key must be configured before it is navigated to.
  */
 using GalaSoft.MvvmLight.Views;
 using System;
@@ -21,15 +23,16 @@
     public class FrameNavigationService : IFrameNavigationService, INavigationService, INotifyPropertyChanged {
         private readonly object _locker = new object();
         private readonly Dictionary<string, Uri> _pagesByKey;
-        private readonly List<string> _historic;
+        private readonly List<HistoryEntry> _historic;
         private string _currentPageKey;
+        private bool _canGoBack;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public FrameNavigationService()
         {
             _pagesByKey = new Dictionary<string, Uri>();
-            _historic = new List<string>();
+            _historic = new List<HistoryEntry>();
         }
 
         public string CurrentPageKey {
@@ -47,20 +50,35 @@
 
         public object Parameter { get; private set; }
 
+        /// <summary>
+        /// True when the history holds the current page and at least one page before it, which is
+        /// exactly when GoBack does something. Raises PropertyChanged whenever the value changes.
+        /// </summary>
+        public bool CanGoBack => _canGoBack;
+
         public void GoBack()
         {
-            // Going back needs at least two entries, the current page and one before it; with zero
-            // or one entry nothing happens.
-            if (_historic.Count <= 1)
-                return;
+            lock (_locker) {
+                // Going back needs at least two entries, the current page and one before it; with
+                // zero or one entry nothing happens.
+                if (_historic.Count <= 1)
+                    return;
 
-            // Example: history [A, B, C] loses C, B is read, B is removed leaving [A], and
-            // NavigateTo(B) appends B again to give [A, B]; without the second removal B would
-            // appear twice.
-            _historic.RemoveAt(_historic.Count - 1);
-            var previousPageKey = _historic.Last();
-            _historic.RemoveAt(_historic.Count - 1);
-            NavigateTo(previousPageKey);
+                // Example: history [A(1), B(2), C] loses C, B(2) is read, B(2) is removed leaving
+                // [A(1)], and NavigateTo(B, 2) appends B(2) again to give [A(1), B(2)]; without the
+                // second removal B would appear twice, and B gets back the parameter 2 it was first
+                // shown with instead of null.
+                _historic.RemoveAt(_historic.Count - 1);
+                var previousEntry = _historic.Last();
+                _historic.RemoveAt(_historic.Count - 1);
+                try {
+                    NavigateTo(previousEntry.PageKey, previousEntry.Parameter);
+                }
+                finally {
+                    // Keeps CanGoBack right even when NavigateTo throws after the history shrank.
+                    RefreshCanGoBack();
+                }
+            }
         }
 
         public void NavigateTo(string pageKey)
@@ -82,10 +100,11 @@
                     frame.Source = _pagesByKey[pageKey];
 
                 Parameter = parameter;
-                _historic.Add(pageKey);
+                _historic.Add(new HistoryEntry(pageKey, parameter));
                 // Navigating to the page already current still adds a history entry, but the
                 // setter raises no PropertyChanged because the key is unchanged.
                 CurrentPageKey = pageKey;
+                RefreshCanGoBack();
             }
         }
 
@@ -131,5 +150,37 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Recomputes CanGoBack from the history and raises PropertyChanged only when it changed.
+        /// Compares against the last published value, so the two removals GoBack makes before
+        /// calling NavigateTo are still reported.
+        /// </summary>
+        private void RefreshCanGoBack()
+        {
+            var canGoBack = _historic.Count > 1;
+            if (_canGoBack == canGoBack)
+                return;
+
+            _canGoBack = canGoBack;
+            OnPropertyChanged(nameof(CanGoBack));
+        }
+
+        /// <summary>
+        /// One visited page: its key and the parameter it was shown with, so going back can hand
+        /// the same parameter to the page again.
+        /// </summary>
+        private sealed class HistoryEntry
+        {
+            public HistoryEntry(string pageKey, object parameter)
+            {
+                PageKey = pageKey;
+                Parameter = parameter;
+            }
+
+            public string PageKey { get; }
+
+            public object Parameter { get; }
+        }
     }
 }
